When the module page's start panel fails to initialize during startup, the window keeps showing the wait cursor, and startup itself says nothing about the failure. The program looks busy forever although it has already given up. After such a failure the normal cursor should come back, and a fatal notification should say that the start panel could not be initialized. Successful startup and the existing configuration messages should stay the same.

Once the data store's home directory is known, startup sets the window cursor to `Wait` and goes on to call `InitializeStartPanel`. The only line in this stretch that sets it back to `Arrow` sits inside the `if` that tests the result of that call. A result of false skips the whole block: no header events, no login screen, no module page, and no cursor reset either. There is no `else` for that inner `if`, so startup simply ends. The user is left with a busy pointer over a window that is no longer doing any work.

The root of it is that the cursor reset is tied to success, when it really belongs to the end of the slow call. I keep the result in a local, `panelReady`, reset the cursor straight after the call, and only then branch on the result. Adding a second reset in a failure branch would also work, but the same assignment would then live in two places and could drift apart. I considered a `finally` as well. The method already expresses this failure as a return value, though, and what should happen to an exception here is a separate question that I leave alone.

Restoring the pointer is not enough, because an idle window with no page is just as puzzling. `FatalError` already turns a startup level into an expanded fatal notification, so a third level is the natural fit. At present it assigns the configuration file message and overwrites it only for level 2, so passing 3 unchanged would wrongly blame the configuration file. I turn the choice into a `switch` in which 2 and 3 have their own texts and everything else keeps the configuration file message. The panel probably raises more specific notifications of its own through `Notifying`, which is subscribed before the call. The new one may then appear beside those, which I accept: it states the consequence for startup, and it is there even if the panel stays silent.

Take a call that returns false. Under the present lines the cursor remains `Wait` and this method adds no report. Under the new lines the cursor becomes `Arrow` and `FatalError(3)` reports "The start panel could not be initialized." For a call that returns true, the cursor still ends as `Arrow`, the same three events are wired, and `loginStatus()` still decides between the login screen and entering as "Anonymous". The one difference is that the cursor is reset just before the events are wired instead of just after, which nobody will notice. `FatalError(1)` and `FatalError(2)` produce the same texts as before.

A test should pin down the false result: the cursor is `Arrow`, exactly one startup notification carries the new text, and no page is navigated to. It should also check the messages for levels 1 and 2, since the code that selects them changes shape. Two comments about the cursor and the false result need rewording, because they describe the old behaviour.

@@ -142,7 +142,7 @@
             // A null home directory means the store was not found, which is reported as level 2.
             if (PortToStore.InfraHomeDirectory != null)
             {
-                // The arrow cursor returns only after InitializeStartPanel succeeds.
+                // The arrow cursor returns as soon as InitializeStartPanel has finished.
                 this.Cursor = System.Windows.Input.Cursors.Wait;
                 // The login controls must exist before any page is shown, because DisplayLogin and
                 // preSetModulePage use logAan, logUit and logInfo.
@@ -160,20 +160,28 @@
                 // Subscribed before InitializeStartPanel so that notifications raised during
                 // initialization reach the notification page.
                 this.ModulePage.Notifying += new EventHandler<Notification>(ModulePage_NotifyMessage);
-                // When this returns false, the header events are not wired and no page is
-                // navigated to here.
-                if (this.ModulePage.InitializeStartPanel(PortToStore, MenuItemsController, this.Manager, App.TabAndFeatures))
+                bool panelReady = this.ModulePage.InitializeStartPanel(PortToStore, MenuItemsController, this.Manager, App.TabAndFeatures);
+                // The slow part is over whatever the result, so the wait cursor must not outlive
+                // a failed initialization.
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+
+                if (panelReady)
                 {
                     this.ModulePage.BlockHeader += new EventHandler(ModulePage_BlockHeader);
                     this.ModulePage.UnBlockHeader += new EventHandler(ModulePage_UnBlockHeader);
                     this.ModulePage.PcxPreferences += new EventHandler(ModulePage_ResumeAdmin);
-                    this.Cursor = System.Windows.Input.Cursors.Arrow;
 
                     //check for pwd login
                     if (this.Manager.loginStatus())
                         DisplayLogin();
                     else
                         preSetModulePage("Anonymous", false);
+                }
+                else
+                {
+                    // The header events are not wired and no page is navigated to; startup ends
+                    // with a report, level 3.
+                    FatalError(3);
                 }
             }
             else
@@ -384,11 +392,20 @@
         private void FatalError(int startuplevel)
         {
             Notification note = new Notification("Initializing ", NotificationDisplay.severity.fatal);
-            // The level 1 message is the default, and level 2 replaces it.
-            note.Message = "No proper config file found.";
+            // The level 1 message is the default; levels 2 and 3 have their own.
+            switch (startuplevel)
+            {
+                case 2:
+                    note.Message = "No proper value for DataSetDirectory in config file.";
+                    break;
+                case 3:
+                    note.Message = "The start panel could not be initialized.";
+                    break;
+                default:
+                    note.Message = "No proper config file found.";
+                    break;
+            }
             note.Expand = true;
-            if (startuplevel == 2)
-                note.Message = "No proper value for DataSetDirectory in config file.";
             App.NotifyPage.AddReport(note);
         }
 
